When a save slot cannot be loaded, the only thing the save metadata reports is that it is not valid. A missing meta file, a corrupt one, one that holds something other than the expected array, and one written by an unsupported version all look the same. That makes it impossible for the load screen to tell the player why a slot is unusable, or to tell an old save apart from a broken one. I'd like each loaded slot to carry the reason it is or isn't usable, plus a short readable explanation. Existing validity behaviour and the meta format must stay the same.

The loading constructor sets one flag for every way a meta file can fail. The header comment says Valid is true only when the file deserialises to an object array whose version is listed in VALID_VERSIONS. When the path does not exist, the else branch sets Valid to false. When BinaryFormatter throws a SerializationException, the catch logs the message and nothing else. When the fields are read, Valid is recomputed from VALID_VERSIONS.Contains(this.version). A caller that gets Valid == false cannot tell which of these happened.

This matters because the manager builds a SaveLoadData for each meta file and keeps only the valid ones. A save from an older build and a truncated file both disappear in the same way. The information already exists at the moment each branch runs, so the fix is to record it where it is known rather than reconstruct it later.

I will add a public nested enum with one value per outcome. NotLoaded covers an instance built in memory for writing. The others are Ok, MissingFile, Unreadable, WrongShape and UnsupportedVersion. A read-only Status property exposes the value, and a DescribeStatus method turns it into a short English sentence the UI can show next to a slot. For UnsupportedVersion the sentence includes the stored version, falling back to "unknown" when the first entry was not a string.

I considered two alternatives. One is to replace Valid with the enum. That would break the manager's filter, so Valid stays exactly as it is and Status sits beside it. The two always agree: Valid is true only when Status is Ok. The other is to store the exception message from the catch. That ties the UI to framework wording, which is not suitable for players, and the message is already logged through Debug.LogError. A fixed set of outcomes is enough to pick a sentence.

Order matters in the constructor. Status is set to Unreadable inside the catch, so d stays null and the field-reading branch is skipped. I attach an else-if to that branch that sets WrongShape only when Status is not already Unreadable. That keeps a corrupt file from being reported as a shape problem.

Where the file deserialises without error but is not an object array, WrongShape is the result. That really can happen, because the binder admits a bare string, byte array or Int32. When the fields are read, Status becomes Ok or UnsupportedVersion right after Valid is recomputed, from the same boolean, so the two cannot drift apart. The missing-file branch sets MissingFile next to the existing Valid = false.

An in-memory instance needs some care. The constructor that takes name, file, preview and mode reads no file. So Status keeps the enum's default, which is its first member, and NotLoaded is deliberately placed first. If Ok were first, an instance built for writing would claim Ok while Valid stays false. DescribeStatus routes NotLoaded through its default case, "Save was not read from a meta file".

Two examples. A meta file written with version "1.0" fills name, file, preview and mode today and leaves Valid false. Under the new lines it still does all of that, and Status is UnsupportedVersion, so DescribeStatus returns "Unsupported save version 1.0". A meta file whose stream holds only a serialised string gives Valid false today with nothing logged. Now Status is WrongShape and the description is "Meta file has an unknown layout". A missing path still gives Valid false, now with MissingFile and "Meta file not found".

Nothing here touches the stored format. GetMeta still writes the same five positional entries, the binder's allowed types are unchanged, and callers that only read Valid, version, name, file, preview or mode get the same values. I leave exceptions the constructor does not catch today as they are, since changing them is outside this feature. The header comment gains a sentence about Status. The existing comment about Valid being recomputed after the fields are read remains true.

Tests should pin down each outcome. A freshly written 2.1 save should read back Ok with Valid true. Setting VERSION to "1.0" before writing should give UnsupportedVersion with the fields still populated. A nonexistent path should give MissingFile. A file of random bytes should give Unreadable, not WrongShape. A file holding a serialised string should give WrongShape. An instance from the four-argument constructor should report NotLoaded. Each test should also check that Valid equals Status == Ok.

@@ -3,7 +3,8 @@
  * is built either in memory, whose GetMeta returns the positional array to write, or from a meta
  * file. That file is read with BinaryFormatter, restricted by MetaBinder to object arrays,
  * strings, byte arrays and Int32. Valid is true only when the file deserialises to an object array
- * whose version is listed in VALID_VERSIONS.
+ * whose version is listed in VALID_VERSIONS. Status tells why a save is not valid: a missing
+ * file, an unreadable file, a result that is not an object array, or an unlisted version.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,26 @@
 	static string[] VALID_VERSIONS = { "2.0", "2.1" };
 	public static string LAST_VERSION = VALID_VERSIONS [1];
     public static string VERSION = LAST_VERSION;
+
+    /// <summary>
+    /// Why a save slot can or cannot be offered for loading. Only Ok goes with Valid being true.
+    /// NotLoaded comes first so that an instance built in memory defaults to it.
+    /// </summary>
+    public enum MetaStatus
+    {
+        /// <summary>Built in memory for writing, never read from a meta file.</summary>
+        NotLoaded,
+        /// <summary>The meta file was read and its version is listed in VALID_VERSIONS.</summary>
+        Ok,
+        /// <summary>No meta file exists at the given path.</summary>
+        MissingFile,
+        /// <summary>The meta file is corrupt or holds a type the binder refuses.</summary>
+        Unreadable,
+        /// <summary>The meta file deserialised, but not into an object array.</summary>
+        WrongShape,
+        /// <summary>The fields were read, but the version is not listed in VALID_VERSIONS.</summary>
+        UnsupportedVersion
+    }
 
     sealed class MetaBinder : SerializationBinder
     {
@@ -68,6 +89,7 @@
                 catch (SerializationException e)
                 {
                     Debug.LogError(e.Message);
+                    this.Status = MetaStatus.Unreadable;
                 }
             }
 
@@ -99,14 +121,21 @@
 				// Valid is recomputed after the fields are read, so an unlisted version such as
 				// "1.0" still fills the fields but marks the save invalid.
 				this.Valid = VALID_VERSIONS.Contains(this.version);
+				this.Status = this.Valid ? MetaStatus.Ok : MetaStatus.UnsupportedVersion;
                 // Only the stored file name is kept and joined to the meta file's folder:
                 // "/saves/a.meta" with "/old/x.dat" gives "/saves/x.dat".
                 this.file = Path.GetDirectoryName(_path) + "/" + Path.GetFileName(this.file);
+            }
+            else if (this.Status != MetaStatus.Unreadable)
+            {
+                // Deserialisation succeeded but gave something other than the positional array.
+                this.Status = MetaStatus.WrongShape;
             }
         }
         else
         {
             Valid = false;
+            Status = MetaStatus.MissingFile;
         }
     }
 
@@ -117,6 +146,11 @@
     public bool Valid { get; private set; }
     public string version { get; private set; }
     public int mode { get; private set; }
+
+    /// <summary>
+    /// Outcome of reading the meta file; NotLoaded for an instance built in memory.
+    /// </summary>
+    public MetaStatus Status { get; private set; }
 
     /// <summary>
     /// Получить мета информацию о сохранении
@@ -134,4 +168,26 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Short text explaining Status, for showing next to a save slot that cannot be loaded.
+    /// </summary>
+    public string DescribeStatus()
+    {
+        switch (this.Status)
+        {
+            case MetaStatus.Ok:
+                return "Save can be loaded";
+            case MetaStatus.MissingFile:
+                return "Meta file not found";
+            case MetaStatus.Unreadable:
+                return "Meta file is damaged or unreadable";
+            case MetaStatus.WrongShape:
+                return "Meta file has an unknown layout";
+            case MetaStatus.UnsupportedVersion:
+                return "Unsupported save version " + (this.version ?? "unknown");
+            default:
+                return "Save was not read from a meta file";
+        }
+    }
 }
